The fixture export does work that never reaches the sheet. While the data is read, the mid voltage is worked out from the NDC file for every step, although only one column group shows it, and the inputs of the CC/CV split are prepared even for steps that have no split. While the sheet is written, every channel's row gets a freshly built set of cell styles. Exports with many channels and steps should skip this. The workbook must come out the same. Step data without a mid voltage column may carry "***" in that field instead of a number.

The export has two loops whose cost grows with the fixture: one over every step of every channel while the data is read, and one over every channel while the rows are written. Both do more than the sheet needs. The clearest case is the mid voltage. The present code calls GetMidVolt with the open NDC file for every step, and the comment above the call says that only the cc_dchgCol group shows the result. For a rest step or a C step the number is computed, converted, formatted and then never written.

That call matters most because it takes the file itself. The voltages and currents beside it are conversions of numbers the step statistics already carry, whereas GetMidVolt probably has to go back to the recorded points to find its answer. I cannot put a time on it from this code alone, but a file walk per step, repeated for every channel, is the first thing to remove when its result is unused.

The second waste is smaller. Before the C/Cs test, the code chooses between charge and discharge capacity, converts it, casts it to int, and converts the test time to seconds. Only the CC/CV split reads ccOrDccap and dcap, so every other step type pays for two conversions and a type check for nothing. Both are locals, so moving them inside the C/Cs block has no effect anyone outside can see. I keep the charge/discharge choice exactly as it is instead of assuming which way C and Cs fall.

The third is in the row writer. Each channel builds a list of styles one cell at a time, copies it to an array and drops both after AddRow. The content depends only on the number of cells: the first two take _timeStyle and the rest take _bodyStyle. Channels of one fixture normally run the same steps, so the same array is rebuilt for row after row. I keep one array outside the loop and rebuild it only when the row length differs from the array's length. The list of cell texts can likewise live outside the loop and be cleared for each channel, since AddRow receives a copy through ToArray.

For the mid voltage I hang the condition on the existing C/Cs branch: an else-if that excludes R, W0 and end. That leaves exactly the steps the row writer is meant to treat as the cc_dchgCol group. Testing for discharge instead would be shorter, but a constant-current charge step probably belongs to that group too, and it would lose a value that is shown today. The negative test follows the grouping and not the property's doc comment, which speaks only of discharge.

I also consider making the lookup lazy, with StepDate fetching the mid voltage when a cell asks for it. That does not fit, because the rows are written after the reading loop has finished with the NDC file. Keeping the file open, or reopening it, would cost more than it saves. Deciding at reading time, where the step type is already known, is the simpler course.

One consequence shows outside the sheet. The step data is a public type, and MidVolt on a rest or C step holds a number today. After the change it is not assigned there, and I do not want it to become null. The CC/CV properties just above already default to "***" for steps they do not apply to, so MidVolt gets the same default. Any other code that reads the mid voltage of a step without that column would now find the marker; this is probably nobody, but it still has to be checked.

Take a channel with one rest step, one C step and one constant-current discharge step. Under the present lines GetMidVolt runs three times, and two of the results are discarded. Under the new lines it runs once, for the discharge step, and that step's text is produced by the same expression with the same f4 format. Eight such channels go from 24 calls to 8. The rest step's ccOrDccap and dcap are no longer computed at all.

The C step must keep its figures. With a test time of 3600 and a CC time of 2700, both versions give 75.0000 and 25.0000; with a capacity of 2500 and a CC capacity of 2000, both give a CV capacity of 500.0000. The int cast on the capacity stays, so truncation behaves as before. For the styles, eight rows of 27 cells mean 216 list additions and eight array copies now, against one array of 27 filled once.

Uneven rows need care. If one channel has fewer statistic steps than its neighbour, its row is shorter, and the length comparison triggers a rebuild, so styles always match the cells handed to AddRow. A row with only the position and barcode has two cells, both in the default style, as today. The array starts with length zero, and since every row has at least those two cells, the first channel always fills it. With no channels the loop body never runs. One assumption remains: AddRow must only read the style array. That is very likely for a row writer, but it is worth confirming, because the array is now shared between rows.

There is a similar point on the reading side. GetCCTime, GetCCCap and GetMidVolt all receive the same NdcFile, and skipping some calls leaves that file at a different position for the next step. They probably seek for themselves, but I would verify it. I also extend the comment on cc_dchgCol, because adding the mid voltage column to another group would now print "***" until the reading loop fills it for that group as well.

A test should export one fixture before and after and compare every cell's text and style, using channels that mix rest, C, Cs and discharge steps and at least one channel with a different step count. It should also pin down that MidVolt is "***" for rest and C steps and a four-decimal number for a discharge step. The entry point keeps its signature, and StandardProcessApproach still creates the exporter and checks the bool that Start returns, so nothing on that side has to change.

@@ -283,9 +283,13 @@
             }
 
             //第五行及后续
+            // The cell list and the style array are shared by all data rows. The styles depend only
+            // on the number of cells, so they are rebuilt only when that number changes.
+            List<string> listRows = new List<string>();
+            uint[] rowStyles = new uint[0];
             for (int i = 0; i < _listDORMELORExcelData.Count; i++)
             {
-                List<string> listRows = new List<string>();
+                listRows.Clear();
                 DORMELORExcelData _DORMELORExcelData = _listDORMELORExcelData[i];
                 
                 // Each data row starts with device_unit_channel and the barcode, followed by the
@@ -323,22 +327,18 @@
                         }
                     }
                 }
-                List<uint> listRowStyle = new List<uint>();
-                for (int t = 0; t < listRows.Count; t++)
-                {
-                    // The first two cells use the default style and all remaining cells use the
-                    // right-aligned body style.
-                    if (t < 2)
-                    {
-                        listRowStyle.Add(_timeStyle);
-                    }
-                    else
-                    {
-                        listRowStyle.Add(_bodyStyle);
+                if (rowStyles.Length != listRows.Count)
+                {
+                    rowStyles = new uint[listRows.Count];
+                    for (int t = 0; t < rowStyles.Length; t++)
+                    {
+                        // The first two cells use the default style and all remaining cells use
+                        // the right-aligned body style.
+                        rowStyles[t] = t < 2 ? _timeStyle : _bodyStyle;
                     }
                 }
                 // Data rows start at sheet row 5, after the four header rows.
-                _btsExcel.AddRow(_writer, 5 + i, listRows.Count, listRows.ToArray(), listRowStyle.ToArray());
+                _btsExcel.AddRow(_writer, 5 + i, listRows.Count, listRows.ToArray(), rowStyles);
             }
 
         }
@@ -516,28 +516,27 @@
                             _StepDate.EndCurrent = SystemUnit.ToDisplayValue(_StepParam.EndCurr, Unit.UnitIndex.curr).ToString("f4");
                             _StepDate.Capacity = SystemUnit.ToDisplayValue(_StepParam.AutolineAccStepCap, Unit.UnitIndex.cap).ToString("f4");
                             _StepDate.Energy = SystemUnit.ToDisplayValue(_StepParam.AutolineAccStepEng, Unit.UnitIndex.eng).ToString("f4");
-                            // ccOrDccap takes the charge capacity for charge steps and the
-                            // discharge capacity otherwise, truncated to a whole number by the int
-                            // cast.
-                            int ccOrDccap = 0;
-                            double dcap = 0;
-                            if (StepType.IsCharge(stepType))
-                            {
-                                ccOrDccap = (int)SystemUnit.ToDisplayValue(_StepParam.CCap, Unit.UnitIndex.cap);//容量0
-                            }
-                            else
-                            {
-                                ccOrDccap = (int)SystemUnit.ToDisplayValue(_StepParam.DCap, Unit.UnitIndex.cap);//容量0
-                            }
-                            // dcap holds the step's test time converted with the sec unit index
-                            // and is the denominator for both shares below.
-                            dcap = SystemUnit.ToDisplayValue(_StepParam.TestTime, Unit.UnitIndex.sec);
                             // CC/CV splits are computed only for C and Cs steps, and other steps
                             // keep the "***" defaults. For example, a test time of 3600 with a CC
                             // time of 2700 gives CC 75.0000 and CV 25.0000. A capacity of 2500
                             // with a CC capacity of 2000 gives a CV capacity of 500.0000.
                             if (stepType == StepType.type.C || stepType == StepType.type.Cs)
                             {
+                                // ccOrDccap takes the charge capacity for charge steps and the
+                                // discharge capacity otherwise, truncated to a whole number by the
+                                // int cast.
+                                int ccOrDccap = 0;
+                                if (StepType.IsCharge(stepType))
+                                {
+                                    ccOrDccap = (int)SystemUnit.ToDisplayValue(_StepParam.CCap, Unit.UnitIndex.cap);//容量0
+                                }
+                                else
+                                {
+                                    ccOrDccap = (int)SystemUnit.ToDisplayValue(_StepParam.DCap, Unit.UnitIndex.cap);//容量0
+                                }
+                                // dcap holds the step's test time converted with the sec unit index
+                                // and is the denominator for both shares below.
+                                double dcap = SystemUnit.ToDisplayValue(_StepParam.TestTime, Unit.UnitIndex.sec);
                                 double cctime = SystemUnit.ToDisplayValue(_StepParam.GetCCTime(_step, _ndc, chl.VoltRange, chl.ChgCurrRange), Unit.UnitIndex.sec);
                                 _StepDate.CCProportion = ((cctime / dcap) * 100).ToString("f4");
                                 int cccap = (int)SystemUnit.ToDisplayValue(_StepParam.GetCCCap(_step, _ndc, chl.VoltRange, chl.ChgCurrRange), Unit.UnitIndex.cap);
@@ -546,9 +545,12 @@
                                 _StepDate.CVProportion = ((cvtime / dcap) * 100).ToString("f4");
                                 _StepDate.CVCapacity = (Math.Abs(ccOrDccap - cccap)).ToString("f4");
                             }
-                            // The mid voltage is computed from the NDC file for every step,
-                            // although only the cc_dchgCol group shows it.
-                            _StepDate.MidVolt = SystemUnit.ToDisplayValue(_StepParam.GetMidVolt(_ndc), Unit.UnitIndex.volt).ToString("f4");
+                            else if (stepType != StepType.type.R && stepType != StepType.type.W0 && stepType != StepType.type.end)
+                            {
+                                // The mid voltage is computed from the NDC file, so only steps of
+                                // the cc_dchgCol group, which shows it, pay for the call.
+                                _StepDate.MidVolt = SystemUnit.ToDisplayValue(_StepParam.GetMidVolt(_ndc), Unit.UnitIndex.volt).ToString("f4");
+                            }
                             _DORMELORExcelData.listStepDate.Add(_StepDate);
                         }
                     }
@@ -670,7 +672,8 @@
 
         /// <summary>
         /// Columns for every other step type that is not skipped, the only group that shows the mid
-        /// voltage.
+        /// voltage. The mid voltage is read for this group's steps only, so adding that column to
+        /// another group also means filling it there.
         /// </summary>
         public ExportCol[] cc_dchgCol = new ExportCol[] {
             ExportCol.OpenVol,
@@ -771,6 +774,7 @@
         /// <summary>
         /// 放电中值 电压
         /// </summary>
-        public string MidVolt { get; set; }
+        // Steps whose column group does not show the mid voltage keep the default.
+        public string MidVolt { get; set; } = "***";
     }
 }
